The transport stream helper used by the tests can only carry a table section that fits in a single 188-byte packet. Anything over 183 bytes fails with an ArgumentException, although real tables are often longer and are simply carried on in further packets of the same PID. A test that needs a few more services or streams therefore breaks in its setup, before it checks anything. Longer sections should come back as a valid run of consecutive packets, and sections that fit today must produce exactly the same bytes as before. Cover this with a test.

Packet allocates exactly 188 bytes, fills them with 0xFF and copies the whole section in at index 5, behind four header bytes and a pointer field of 0. That leaves 183 bytes for the section. The comment above the copy admits the consequence: anything longer makes CopyTo throw ArgumentException. The limit belongs to this helper and not to the format, which lets a section run on through as many packets as it needs.

This matters because the helper is shared. Another test class builds a service table for PID 0x11 by appending an entry per service, provider name included, and then wraps the result with this method. A handful of services with longish names is enough to pass 183 bytes, and the failure then appears in the setup and says nothing about the code under test.

I want to solve it inside Packet rather than add a second method for long sections. The return type is already a plain byte array and callers already join such arrays together, so returning several packets end to end needs nothing new from them. A separate method would make every test author count section bytes to know which one to call. Raising a clearer exception would only describe the limit better, when the limit itself is the fault.

The packet count follows from the pointer field. It takes one payload byte in the first packet, so the content to place is the section length plus one, at 184 bytes per packet. Rounded up, that is section.Length / 184 + 1 in integer arithmetic. A 183-byte section gives 0 + 1, one packet; a 184-byte section gives 1 + 1, two packets; 367 bytes still fit in two, and 368 need a third. An empty section still gives one packet, as it does now. Filling the whole array with 0xFF before anything else means the unused tail of the last packet is stuffing without further work.

The first packet keeps its present form, so a section of up to 183 bytes yields the same 188 bytes as today: the copy still starts at index 5 and the loop for further packets never runs. Continuation packets differ in three ways. They must not set the payload start indicator, because no new section begins in them; they have no pointer field, so their payload starts at offset 4; and their continuity counter has to advance, or a demultiplexer may treat them as duplicates or report a gap. The counter has only four bits, so I mask it and the seventeenth packet goes back to 0.

Take a 400-byte body with table id 0x42. With 3 header bytes, 5 more fixed bytes and 4 for the CRC field, the section is 412 bytes. Under the present lines the copy needs 417 bytes of room in a 188-byte array and throws. Under the new ones 412 / 184 + 1 is 3, so the result is 564 bytes: 183 section bytes in the first packet, 184 in the second and 45 in the third, followed by 139 bytes of 0xFF. On PID 0x0100 the continuation headers are 47 01 00 11 and 47 01 00 12.

The test should pin the helper's own output rather than run the long section through the parser. Whether ClsParseTS reassembles a section across packets is a separate question that still has to be checked, and mixing the two would leave a failure ambiguous. So I compare all three headers, rejoin the payload pieces and compare them with the section, and check that everything from index 425 on is stuffing. The lengths at 183 and 184 bytes fix the boundary, and a seventeen-packet section fixes the counter wrap.

The only difference a caller can notice is that a long section now returns a multiple of 188 bytes where it used to throw. A test that relied on the exception would be affected, which is unlikely for a builder like this. The new checks slice arrays with Skip and Take, so the file needs System.Linq; the helper itself needs only Math and Array from the base library.

@@ -5,6 +5,7 @@
  * MPEG transport stream by hand for the parser test. Type feeds raw keyboard messages to a
  * control. These last helpers are internal so that other tests can use them.
  */
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using EvtaTec;
@@ -85,6 +86,26 @@
             Assert.Equal(2, parse.plist.program[1].sid);
             Assert.Equal(0x1B, parse.plist.program[1].stream[0].type);
             Assert.Equal("Été", parse.plist.program[1].name);
+        }
+
+        [Fact]
+        public void PacketSpreadsALongSectionOverSeveralPackets()
+        {
+            // A 400-byte body makes a 412-byte section, carried as 183, 184 and 45 bytes.
+            byte[] section = Section(0x42, 1, Enumerable.Range(0, 400).Select(i => (byte)i).ToArray());
+            byte[] ts = Packet(0x0100, section);
+            Assert.Equal(3 * 188, ts.Length);
+            // Only the first packet has the start indicator and a pointer field.
+            Assert.Equal(new byte[] { 0x47, 0x41, 0x00, 0x10, 0x00 }, ts.Take(5).ToArray());
+            Assert.Equal(new byte[] { 0x47, 0x01, 0x00, 0x11 }, ts.Skip(188).Take(4).ToArray());
+            Assert.Equal(new byte[] { 0x47, 0x01, 0x00, 0x12 }, ts.Skip(376).Take(4).ToArray());
+            Assert.Equal(section, ts.Skip(5).Take(183).Concat(ts.Skip(192).Take(184)).Concat(ts.Skip(380).Take(45)).ToArray());
+            Assert.All(ts.Skip(425), b => Assert.Equal((byte)0xFF, b));
+            // 183 bytes are the most that one packet holds.
+            Assert.Equal(188, Packet(0x0100, new byte[183]).Length);
+            Assert.Equal(376, Packet(0x0100, new byte[184]).Length);
+            // The continuity counter has four bits, so the 17th packet is back at 0.
+            Assert.Equal((byte)0x10, Packet(0x0100, new byte[183 + 16 * 184])[16 * 188 + 3]);
         }
 
         [Fact]
@@ -182,9 +203,9 @@
 
         internal static byte[] Packet(int pid, byte[] section)
         {
-            // The 188-byte packet is padded with 0xFF, so the bytes after the section read as
-            // stuffing.
-            byte[] p = new byte[188];
+            // The pointer field and the section share the payloads, 184 bytes to a packet. All is
+            // padded with 0xFF, so the bytes after the section read as stuffing.
+            byte[] p = new byte[(section.Length / 184 + 1) * 188];
             for (int i = 0; i < p.Length; i++)
                 p[i] = 0xFF;
             p[0] = 0x47;
@@ -196,9 +217,20 @@
             // the section starts at byte 5.
             p[3] = 0x10;
             p[4] = 0;
-            // A section longer than 183 bytes does not fit, and CopyTo then throws
-            // ArgumentException.
-            section.CopyTo(p, 5);
+            int done = System.Math.Min(section.Length, 183);
+            System.Array.Copy(section, 0, p, 5, done);
+            // The rest of a longer section follows in packets without the start indicator or a
+            // pointer field; the continuity counter goes up by one each time, modulo 16.
+            for (int at = 188; at < p.Length; at += 188)
+            {
+                p[at] = 0x47;
+                p[at + 1] = (byte)(pid >> 8);
+                p[at + 2] = (byte)pid;
+                p[at + 3] = (byte)(0x10 | ((at / 188) & 0x0F));
+                int size = System.Math.Min(section.Length - done, 184);
+                System.Array.Copy(section, done, p, at + 4, size);
+                done += size;
+            }
             return p;
         }
 
